The read tests check a single label per scanner and a single read per test, so the queueing behaviour is never exercised. Nothing verifies that several waiting labels come out one per read and in order. Nothing shows that a timed-out, expired, refused or cancelled read leaves the scanner able to read again. Nothing covers a removed OnScan handler, a read already given to a handler, or Dispose while a read is pending. These are the cases where a read that is lost or delivered twice would go unnoticed. Please extend the suite to cover them, without loosening any existing check.

The tests build on a small contract that the header comment spells out. ScanWait blocks and returns a ScanData. Scan returns at once and the label arrives later through OnScan on the creating thread. Only one read may be pending, and short timeouts such as 500 ms are refused with INVALID_TIMEOUT. Each test starts from an empty label file through Labels.Begin, adds labels with Labels.Add and pumps with Labels.PumpUntil. Within that frame, every existing test adds at most one label and finishes at most one read per scanner. That leaves a whole class of behaviour untested: what happens to labels that wait in the file, and whether the scanner is in a clean state after a read ends in any way other than success.

The clearest gap is ordering and consumption. ScanWaitReturnsTheNextLabel uses the phrase "the next label", which implies a queue, but with one label in the file, "next" and "only" cannot be told apart. An implementation that hands out the newest label, or that drains every waiting label into a single read, passes every current test. For ScanWait, I want a test that adds "EAN13 5901234123457" and then "CODE128 ABC-123" before reading. It checks that the first ScanWait(5000) gives SUCCESS, the text 5901234123457 and DecoderTypes.EAN13. The second gives ABC-123, and a third ScanWait(1000) gives E_SCN_READTIMEOUT because the queue is empty. With that test, a backend that returned the last label would fail the first text assertion. One that drained both would fail the second.

The same question applies to Scan. ScanDeliversOnScanOnTheCreatingThread states that one label ends the read and that no new read starts on its own, but there is only ever one label. I want to queue "CODE128 FIRST" and "CODE39 SECOND" before Scan and collect the texts from OnScan. After the first read, the list must be exactly {"FIRST"} and IsScanPending must be false. Pumping for another 500 ms must not produce a second text, and that is the real check that no read restarts on its own: a leftover label is precisely what would reveal an automatic restart. A second Scan must then bring the list to {"FIRST", "SECOND"}. Adding both labels before the first Scan also covers the case where a label is already waiting when Scan is called, which the existing async tests never do because they always add after Scan.

The next area is recovery after a read that did not succeed. ScanWaitTimesOutAndRejectsShortTimeouts checks the timeout and the refusal, then stops. If either one left a stale pending flag behind, no test would notice. I will extend it so that after the refused ScanWait(500), IsScanPending is false, and a newly added "CODE39 HELLO" is read by ScanWait(1000) with the text HELLO. I use a valid one-second timeout because the label is already there, and 1000 ms is the same value the test already accepts.

Scan with a valid timeout is not covered at all. Scan(500) is refused, but no test shows that Scan(1000) is accepted or that such a read ends by itself. I will add a test where Scan(1000) returns SUCCESS and IsScanPending is true right away. Pumping with a 5000 ms bound must then see the read end with no label added, and ScanCancel must report E_SCN_READNOTPENDING. I deliberately do not assert whether OnScan fires for an expired read, or what GetScannedData holds afterwards. Neither is stated anywhere in the contract the tests rely on, and I don't want to invent one. The second half of that test subscribes through Scan(handler) only after the expiry, so no timeout callback can affect the result. It checks that "CODE39 HELLO" arrives as HELLO.

ScanCancelEndsThePendingReadWithoutOnScan has the same gap. It proves the cancelled read stays silent, but not that the scanner can read again. The handler there only counts calls, so I can extend the end of that test. After the final E_SCN_READNOTPENDING, I add "CODE128 ABC-123", call Scan, pump until nCalls is above zero and require it to be exactly 1. That also confirms the cancelled read did not leave a late OnScan queued up that would fire alongside the new one.

GetScannedData has two sides, and only one is tested. GetScannedDataHandsOutAReadWithoutHandlerOnce covers a read with no handler at all. There are two neighbouring cases. In the first, a handler was subscribed and then removed: the delegate is stored in a Barcode2.OnScanHandler variable, added and then removed with -=. After Scan and a label, the read must behave like the no-handler case. nCalls stays 0 once IsScanPending is false, and GetScannedData returns a single item with the text ABC-123. That would catch a removal that leaves an empty invocation list the code still treats as "has a handler". In the second case, OnScan takes the read: once the handler sees 036000291452, GetScannedData must return null, so the same read is not handed out twice.

OnStatusReportsStateChanges waits for IDLE and then for WAITING, but each wait uses Any, so the order of the events is never checked. Since Enable runs before Scan, the first IDLE must come before the first WAITING. A List<StatusData>.FindIndex comparison pins that down without depending on how many events arrive in between. It stays true even if more IDLE events appear later, because FindIndex returns the first match.

DisableAndDisposeEndTheThreads shows that Disable drops a pending read, but Dispose is only called on a scanner with no read pending. I want a test where a scanner with an OnScan counter calls Scan, is disposed, and then receives a label. Pumping for 500 ms must not raise the handler. The test drives a plain Barcode2 rather than a using block, as the existing dispose test does, so the moment of Dispose is explicit. I considered also asserting that the label stays in the file for a new scanner. I decided against it: the status thread is documented to stop "a little later", so a reader thread might still pick up the label before exiting. I won't pin down timing the contract does not promise.

The header comment should describe what these tests now rely on. Labels wait in the file in the order they were added, each finished read takes exactly one of them, and a leftover label goes to the next ScanWait or Scan. I'll append that to the existing paragraph. None of its current sentences becomes false, so nothing there needs rewording.

On style, the new tests follow the file's conventions. They use tab indentation, using blocks around Barcode2, the n and s name prefixes for counters and strings, anonymous delegates for handlers, and comments that explain why rather than what. Every call already appears in the file in the same form, and the only addition is List.FindIndex, which System.Collections.Generic already provides. Label strings reuse the "TYPE TEXT" form and the symbologies the file already feeds in.

I keep every existing assertion unchanged. Where I extend a test, I only add checks after the ones already there, so the earlier steps still run and fail exactly as before. Across the ten places the purpose is the same: making sure labels are neither lost nor delivered twice across a sequence of reads.

@@ -3,7 +3,9 @@
  * cancelling, status events and thread shutdown. ScanWait blocks and returns the ScanData. Scan
  * returns at once, and the label arrives later through OnScan on the thread that created the
  * Barcode2, which is why the tests pump with Labels.PumpUntil. Only one read may be pending at a
- * time, and short timeouts such as 500 ms return INVALID_TIMEOUT.
+ * time, and short timeouts such as 500 ms return INVALID_TIMEOUT. Labels wait in the label file
+ * in the order they were added, and each finished read takes exactly one of them, so a label
+ * left over is read by the next ScanWait or Scan.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,27 @@
 		}
 
 		[Fact]
+		public void ScanWaitReturnsQueuedLabelsInOrder()
+		{
+			using (Barcode2 scanner = new Barcode2())
+			{
+				// Both labels exist before the first read, and each ScanWait takes only the
+				// oldest one.
+				Labels.Add("EAN13 5901234123457");
+				Labels.Add("CODE128 ABC-123");
+				ScanData first = scanner.ScanWait(5000);
+				Assert.Equal(Results.SUCCESS, first.Result);
+				Assert.Equal("5901234123457", first.Text);
+				Assert.Equal(DecoderTypes.EAN13, first.Type);
+				ScanData second = scanner.ScanWait(5000);
+				Assert.Equal(Results.SUCCESS, second.Result);
+				Assert.Equal("ABC-123", second.Text);
+				// The queue is now empty, so the third read waits and times out.
+				Assert.Equal(Results.E_SCN_READTIMEOUT, scanner.ScanWait(1000).Result);
+			}
+		}
+
+		[Fact]
 		public void ScanWaitTimesOutAndRejectsShortTimeouts()
 		{
 			using (Barcode2 scanner = new Barcode2())
@@ -84,6 +107,11 @@
 				// Confirms the call really waited, allowing 100 ms below the full second.
 				Assert.True(DateTime.Now - start >= TimeSpan.FromMilliseconds(900));
 				Assert.Equal(Results.INVALID_TIMEOUT, scanner.ScanWait(500).Result);
+				// Neither the timeout nor the refused call leaves a read pending, so the next
+				// label is still read.
+				Assert.False(scanner.IsScanPending);
+				Labels.Add("CODE39 HELLO");
+				Assert.Equal("HELLO", scanner.ScanWait(1000).Text);
 			}
 		}
 
@@ -115,6 +143,32 @@
 		}
 
 		[Fact]
+		public void ScanTakesOneQueuedLabelPerRead()
+		{
+			using (Barcode2 scanner = new Barcode2())
+			{
+				List<string> texts = new List<string>();
+				scanner.OnScan += delegate (ScanDataCollection collection)
+				{
+					texts.AddRange(collection.Select(d => d.Text));
+				};
+				// Both labels exist before Scan; the read takes the first and leaves the second.
+				Labels.Add("CODE128 FIRST");
+				Labels.Add("CODE39 SECOND");
+				Assert.Equal(Results.SUCCESS, scanner.Scan());
+				Assert.True(Labels.PumpUntil(() => texts.Count > 0));
+				Assert.Equal(new[] { "FIRST" }, texts);
+				Assert.False(scanner.IsScanPending);
+				// Without a new Scan the waiting label is not delivered.
+				Assert.False(Labels.PumpUntil(() => texts.Count > 1, 500));
+				Assert.Equal(Results.SUCCESS, scanner.Scan());
+				Assert.True(Labels.PumpUntil(() => texts.Count > 1));
+				Assert.Equal(new[] { "FIRST", "SECOND" }, texts);
+				Assert.False(scanner.IsScanPending);
+			}
+		}
+
+		[Fact]
 		public void ScanWithHandlerSubscribesIt()
 		{
 			using (Barcode2 scanner = new Barcode2())
@@ -131,6 +185,25 @@
 		}
 
 		[Fact]
+		public void RemovedOnScanHandlerIsNotCalled()
+		{
+			using (Barcode2 scanner = new Barcode2())
+			{
+				int nCalls = 0;
+				Barcode2.OnScanHandler handler = delegate { nCalls++; };
+				scanner.OnScan += handler;
+				scanner.OnScan -= handler;
+				Assert.Equal(Results.SUCCESS, scanner.Scan());
+				Labels.Add("CODE128 ABC-123");
+				// With its only handler removed, the finished read behaves as one without a
+				// handler: nothing is called and the label waits for GetScannedData.
+				Assert.True(Labels.PumpUntil(() => !scanner.IsScanPending));
+				Assert.Equal(0, nCalls);
+				Assert.Equal("ABC-123", scanner.GetScannedData().Single().Text);
+			}
+		}
+
+		[Fact]
 		public void ScanRejectsShortTimeoutsAndASecondRead()
 		{
 			using (Barcode2 scanner = new Barcode2())
@@ -148,6 +221,25 @@
 		}
 
 		[Fact]
+		public void TimedScanEndsWhenNoLabelArrives()
+		{
+			using (Barcode2 scanner = new Barcode2())
+			{
+				// A timeout of a second is accepted, and with no label the read ends on its own.
+				Assert.Equal(Results.SUCCESS, scanner.Scan(1000));
+				Assert.True(scanner.IsScanPending);
+				Assert.True(Labels.PumpUntil(() => !scanner.IsScanPending, 5000));
+				Assert.Equal(Results.E_SCN_READNOTPENDING, scanner.ScanCancel());
+				// The expired read does not block the next one.
+				string sText = null;
+				Assert.Equal(Results.SUCCESS, scanner.Scan(delegate (ScanDataCollection collection) { sText = collection.First().Text; }));
+				Labels.Add("CODE39 HELLO");
+				Assert.True(Labels.PumpUntil(() => sText != null));
+				Assert.Equal("HELLO", sText);
+			}
+		}
+
+		[Fact]
 		public void ScanCancelEndsThePendingReadWithoutOnScan()
 		{
 			using (Barcode2 scanner = new Barcode2())
@@ -162,6 +254,12 @@
 				Assert.False(Labels.PumpUntil(() => nCalls > 0, 500));
 				Assert.False(scanner.IsScanPending);
 				Assert.Equal(Results.E_SCN_READNOTPENDING, scanner.ScanCancel());
+				// The cancelled read does not hold back the next one, which still delivers its
+				// label through OnScan, and only once.
+				Labels.Add("CODE128 ABC-123");
+				Assert.Equal(Results.SUCCESS, scanner.Scan());
+				Assert.True(Labels.PumpUntil(() => nCalls > 0));
+				Assert.Equal(1, nCalls);
 			}
 		}
 
@@ -182,6 +280,22 @@
 		}
 
 		[Fact]
+		public void GetScannedDataIsEmptyWhenOnScanTookTheRead()
+		{
+			using (Barcode2 scanner = new Barcode2())
+			{
+				string sText = null;
+				scanner.OnScan += delegate (ScanDataCollection collection) { sText = collection.First().Text; };
+				Assert.Equal(Results.SUCCESS, scanner.Scan());
+				Labels.Add("UPCA 036000291452");
+				// A read handed to OnScan is not kept a second time for GetScannedData.
+				Assert.True(Labels.PumpUntil(() => sText != null));
+				Assert.Equal("036000291452", sText);
+				Assert.Null(scanner.GetScannedData());
+			}
+		}
+
+		[Fact]
 		public void OnStatusReportsStateChanges()
 		{
 			using (Barcode2 scanner = new Barcode2())
@@ -197,6 +311,8 @@
 				StatusData waiting = events.First(e => e.State == States.WAITING);
 				Assert.Equal(EventTypes.STATE_CHANGE, waiting.EventType);
 				Assert.Equal("State = Waiting", waiting.Text);
+				// IDLE from Enable comes before WAITING from Scan.
+				Assert.True(events.FindIndex(e => e.State == States.IDLE) < events.FindIndex(e => e.State == States.WAITING));
 				scanner.ScanCancel();
 			}
 		}
@@ -225,5 +341,19 @@
 			// Once disposed, the object cannot be enabled again.
 			Assert.Throws<ObjectDisposedException>(() => scanner.Enable());
 		}
+
+		[Fact]
+		public void DisposeDropsAPendingReadWithoutOnScan()
+		{
+			Barcode2 scanner = new Barcode2();
+			int nCalls = 0;
+			scanner.OnScan += delegate { nCalls++; };
+			Assert.Equal(Results.SUCCESS, scanner.Scan());
+			scanner.Dispose();
+			// A label that arrives after Dispose is not delivered to the handler of the disposed
+			// scanner.
+			Labels.Add("CODE128 ABC-123");
+			Assert.False(Labels.PumpUntil(() => nCalls > 0, 500));
+		}
 	}
 }
